When a lamb's races are filled in from its parents, the blood combination is preselected from the first race's share alone, and the other shares are mostly assumed. Ordinary mixes therefore end on the blank choice or on a combination that does not fit: 50/25/12.5/12.5 is looked up as 50/12.5/12.5/12.5, and 95/5 as a pure 100. The preselected combination should be the offered one closest to the computed shares of all four races. If none comes reasonably close, the blank choice should stay selected, so that the user decides instead of trusting a wrong entry.

The weak point is setBloodItem_Auto. It receives the filled-slot count and four shares, but only the first share is really measured. That share goes to the nearest value in closestNumbers, and a chain of conditions then writes fixed numbers over the other three, except that at 75 with a nonzero slot 3 it leaves slot 4 as it came. Apart from that slot 4 value, the incoming values of slots 2 to 4 serve only to choose a branch, mostly by asking whether they are above zero. After that the method looks for a row that equals the invented pattern exactly in PL1 to PL4.

The clearest failure is a half-share first race with three others. For computed shares of 50, 25, 12.5 and 12.5, the first value snaps to 50, slots 3 and 4 are nonzero, and the branch sets slots 2, 3 and 4 all to 12.5. The search is then for 50/12.5/12.5/12.5, which adds up to 87.5. A table of blood shares hardly holds such a row, so the selection most likely falls to the blank item, although the computed shares are themselves a plausible row.

A second failure comes from a pattern that contradicts the slot count. With two filled slots at 95 and 5, the distance to 100 is 5 and to 87.5 is 7.5, so the first share snaps to 100 and the others are zeroed. But the search runs only among rows with the same filled-slot count, here two, and a 100/0/0/0 row does not belong there. The result is blank again. Three slots that snap to 87.5 have the same problem, because slots 3 and 4 are set to zero.

The third failure is worse, because it can select something wrong without a sign. At 50 with three races, the code chooses 25/25 for slots 2 and 3 only if their raw shares are exactly equal. For 50, 26 and 24 they are not, so the pattern becomes 50/37.5/12.5. The user then sees a filled combo that is well off the computed shares, and nothing suggests checking it.

I could repair the chain branch by branch, adding 50/25/12.5/12.5 and loosening the equality test. That leaves a second, hand-kept copy of the combinations in code, while the real ones already come back from getBloodForRaces. Every combination missing from the chain would stay a silent miss. The rows themselves are the right candidates, so I compare the computed shares with them directly and drop the pattern table.

The measure is the absolute difference per slot, summed over the four slots. The row with the smallest sum wins. A sum of absolute differences is easy to check by hand, and every slot counts equally. I put the per-slot differences in a small helper, getSlotDeviations, because I need both their sum for ranking and their maximum for a limit. It passes each PL value through Convert.ToDouble, so the arithmetic does not depend on the exact numeric type of those columns.

Taking the nearest row always finds something if any row exists, and that needs a bound. A lone race whose known share is only 50 would otherwise be given a 100 row. Today that case snaps to 50/50 and searches among one-race rows, which most likely ends blank. I want to keep that, so a row is accepted only if no slot is more than 12.5 away. That is one step of the scale the present values use, from 100 and 87.5 down to 25.

With the new lines, 50/25/12.5/12.5 has a total deviation of 0 against a row with those numbers, so that row is selected if the table offers it. For 95 and 5, an 87.5/12.5 row is off by 7.5 in both slots, 15 in total, while 75/25 is off by 20 in each and exceeds the limit. For 50, 26 and 24, a 50/25/25 row totals 2 and 50/37.5/12.5 totals 23, so the sensible one wins.

Cases that work today should keep their answer. Shares of 80 and 20 give 75/25 now; under the new measure 75/25 totals 10 and 87.5/12.5 totals 15, so the choice holds. The tie rule needs care: the present comment says that 56.25 goes to 62.5 rather than 50. With 56.25 and 43.75, the rows 62.5/37.5 and 50/50 both total 12.5, so I break ties by the larger PL1, which again gives 62.5.

Incomplete shares deserve a thought. Two slots at 50 and 25 add up to 75, and today they are forced to 50/50. Under the new rule 50/50 and 62.5/37.5 both total 25, the larger first share goes first, and its slots are each exactly 12.5 off, which the limit still allows. So 62.5/37.5 is chosen if it is offered. That keeps the first race clearly ahead of the second, which I find closer to the data than an even split.

Comparing slot by slot is awkward with four separate variables, so fullfillRaces collects the shares in one array, slotShares. The folding rules do not move: a share below 3.5 still adds to the first slot, and so does every race after the fourth. Only the place where the values are kept changes, together with the call that hands them over. The rounding to two decimals also stays as it is.

I declare the last parameter of setBloodItem_Auto as params double[]. The method is private, but the class is partial, and the older form with four separate numbers then still binds should another part use it. No caller passes fewer than four values from here, since the array is always created with length 4. getBloodForRaces keeps its signature and results, which matters because the import and input handlers call it as well.

After the search, the code goes on as before: the row found leads to a combo item through CisKod, and a null result leads to the item at index 0. If the slot count is 0, I expect an empty row list, and then nothing is found and the blank entry is selected. The comment at the top of the file speaks of snapping to fixed steps, which would no longer be true, so it has to be reworded too, as does the example beside the call.

A test should feed a small set of rows and pin the chosen CisKod. The cases I want are the four-race 50/25/12.5/12.5 mix, 95/5 landing on 87.5/12.5, 50/26/24 landing on 50/25/25, the 56.25/43.75 tie, and a lone 50 staying blank. One more case should sit exactly on the 12.5 limit and one just beyond it, because that comparison is inclusive and easy to turn around by accident. What still has to be checked is which combinations the real table holds, since that decides how often the limit leaves the field blank.

@@ -3,7 +3,7 @@
  * checks the mother's data, and handles the focus and key events of the form's fields. When a
  * parent field loses focus, its id is completed on the dispatcher queue. The two parents' race
  * shares are then merged into up to four race slots, the blood combo list is rebuilt for that slot
- * count, and an entry is picked by snapping the shares to fixed steps. bDisableSetBloodItems is
+ * count, and the entry whose shares lie nearest is picked. bDisableSetBloodItems is
  * set while this automatic fill runs, so unforced rebuilds of the blood list return early, and
  * focusing a race box clears it again. Other methods complete animal ids and the typed date, look
  * up farm codes, switch race slots on as earlier ones fill, and validate before saving.
@@ -527,13 +527,10 @@
             // Sorted by share, largest first. On equal shares the lower priority number wins, so
             // the father's race comes before the mother's.
             var defGenetika = genetikaStruct.OrderByDescending(b => b.blood).ThenBy(p => p.priority).ToList();
-            // iRace1 ends as the number of filled race slots, and iRace1value as the first slot's
-            // share plus all folded shares.
+            // iRace1 ends as the number of filled race slots. slotShares holds the share of each
+            // slot, and its first value also takes in all folded shares.
             int iRace1 = 0;
-            double iRace1value = 0;
-            double iRace2value = 0;
-            double iRace3value = 0;
-            double iRace4value = 0;
+            double[] slotShares = new double[4];
             // Slots 2 to 4 are disabled here and re-enabled only when a share fills them.
             InputsRace2Enabled = InputsRace3Enabled = InputsRace4Enabled = false;
             for (int i = 0; i < defGenetika.Count; i++)
@@ -541,7 +538,7 @@
                 if (i == 0)
                 {
                     iRace1 = 1;
-                    iRace1value = Math.Round(defGenetika[i].blood, 2);
+                    slotShares[0] = Math.Round(defGenetika[i].blood, 2);
                     if (InputRace1 != defGenetika[i].raceCode)
                         InputRace1 = defGenetika[i].raceCode;
                 }
@@ -553,13 +550,13 @@
                 {
                     if (defGenetika[i].blood < 3.5)
                     {
-                        iRace1value = Math.Round(defGenetika[0].blood + defGenetika[i].blood, 2);
+                        slotShares[0] = Math.Round(defGenetika[0].blood + defGenetika[i].blood, 2);
                     }
                     else
                     {
                         InputsRace2Enabled = true;
                         iRace1 = 2;
-                        iRace2value = Math.Round(defGenetika[i].blood, 2);
+                        slotShares[1] = Math.Round(defGenetika[i].blood, 2);
                         if (InputRace2 != defGenetika[i].raceCode)
                             InputRace2 = defGenetika[i].raceCode;
                     }
@@ -568,13 +565,13 @@
                 {
                     if (defGenetika[i].blood < 3.5)
                     {
-                        iRace1value = Math.Round(iRace1value + defGenetika[i].blood, 2);
+                        slotShares[0] = Math.Round(slotShares[0] + defGenetika[i].blood, 2);
                     }
                     else
                     {
                         InputsRace3Enabled = true;
                         iRace1 = 3;
-                        iRace3value = Math.Round(defGenetika[i].blood, 2);
+                        slotShares[2] = Math.Round(defGenetika[i].blood, 2);
                         if (InputRace3 != defGenetika[i].raceCode)
                             InputRace3 = defGenetika[i].raceCode;
                     }
@@ -583,13 +580,13 @@
                 {
                     if (defGenetika[i].blood < 3.5)
                     {
-                        iRace1value = Math.Round(iRace1value + defGenetika[i].blood, 2);
+                        slotShares[0] = Math.Round(slotShares[0] + defGenetika[i].blood, 2);
                     }
                     else
                     {
                         InputsRace4Enabled = true;
                         iRace1 = 4;
-                        iRace4value = Math.Round(defGenetika[i].blood, 2);
+                        slotShares[3] = Math.Round(defGenetika[i].blood, 2);
                         if (InputRace4 != defGenetika[i].raceCode)
                             InputRace4 = defGenetika[i].raceCode;
                     }
@@ -598,7 +595,7 @@
                 // their size.
                 if (i > 3)
                 {
-                    iRace1value = Math.Round(iRace1value + defGenetika[i].blood, 2);
+                    slotShares[0] = Math.Round(slotShares[0] + defGenetika[i].blood, 2);
                 }
             }
 
@@ -608,148 +605,44 @@
             setBloodItems(true);
             if (InputBloodItems != null && InputBloodItems.Count > 0)
             {
-                // The example above ends as setBloodItem_Auto(2, 75, 25, 0, 0).
-                setBloodItem_Auto(iRace1, iRace1value, iRace2value, iRace3value, iRace4value);
-            }
-        }
-
-        /// <summary>
-        /// Snaps the computed shares to a fixed pattern and selects the blood item whose row
-        /// matches it exactly. The first parameter is the filled-slot count, and the other four are
-        /// the shares of slots 1 to 4.
-        /// </summary>
-        private void setBloodItem_Auto(int fullfiledRacesCount, double iRace1, double iRace2, double iRace3, double iRace4)
-        {
-            // Duplicated values do not change the outcome. Because OrderBy is stable, an exact tie
-            // goes to the value listed earlier: 56.25 is equally far from 62.5 and 50 and yields
-            // 62.5. A value of 80 yields 75.
-            List<double> closestNumbers = new()
-            {
-                100, 87.5, 75, 62.5, 50,
-                75, 62.5, 50,
-                50, 37.5,
-                62.5, 50, 37.5,
-                37.5, 25
+                // The example above ends with a count of 2 and the slot shares 75, 25, 0 and 0.
+                setBloodItem_Auto(iRace1, slotShares);
+            }
+        }
+
+        /// <summary>
+        /// Gives, slot by slot, how far the shares of a blood row lie from the computed ones.
+        /// </summary>
+        private static double[] getSlotDeviations(SheepBlood blood, double[] slotShares)
+        {
+            return new double[]
+            {
+                Math.Abs(Convert.ToDouble(blood.PL1) - slotShares[0]),
+                Math.Abs(Convert.ToDouble(blood.PL2) - slotShares[1]),
+                Math.Abs(Convert.ToDouble(blood.PL3) - slotShares[2]),
+                Math.Abs(Convert.ToDouble(blood.PL4) - slotShares[3])
             };
-            double closestP1 = closestNumbers.OrderBy(x => Math.Abs(x - iRace1)).First();
-
-            //pl1 100
-            if (closestP1 == 100)
-            {
-                iRace2 = iRace3 = iRace4 = 0;
-            }
-            //pl1 87,5
-            if (closestP1 == 87.5)
-            {
-                iRace2 = 12.5;
-                iRace3 = iRace4 = 0;
-            }
-            //pl1 75
-            if (closestP1 == 75)
-            {
-                // The nonzero checks below read the unsnapped incoming shares. They only decide
-                // which pattern is used, and the pattern then overwrites the shares. For example,
-                // 75 with slot 3 empty becomes 75/25/0/0.
-                if (iRace3 > 0)
-                {
-                    iRace3 = iRace2 = 12.5;
-                }
-                else
-                {
-                    iRace2 = 25;
-                    iRace3 = iRace4 = 0;
-                }
-            }
-            //pl1 62.5
-            if (closestP1 == 62.5)
-            {
-                if (iRace3 > 0)
-                {
-                    if (iRace4 > 0)
-                    {
-                        iRace4 = 12.5;
-                        iRace3 = iRace2 = 12.5;
-                    }
-                    else
-                    {
-                        iRace2 = 25;
-                        iRace3 = 12.5;
-                        iRace4 = 0;
-                    }
-                }
-                else
-                {
-                    iRace2 = 37.5;
-                    iRace3 = iRace4 = 0;
-                }
-            }
-            //pl1 50
-            if (closestP1 == 50)
-            {
-                if (iRace3 > 0)
-                {
-                    if (iRace4 > 0)
-                    {
-                        iRace4 = 12.5;
-                        iRace3 = iRace2 = 12.5;
-                    }
-                    else
-                    {
-                        //nastavit rasy
-                        if (iRace2 == iRace3)
-                        {
-                            iRace3 = iRace2 = 25;
-                            iRace4 = 0;
-                        }
-                        else
-                        {
-                            iRace2 = 37.5;
-                            iRace3 = 12.5;
-                            iRace4 = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    iRace2 = 50;
-                    iRace3 = iRace4 = 0;
-                }
-            }
-            //pl1 37,5
-            if (closestP1 == 37.5)
-            {
-                if (iRace4 > 0)
-                {
-                    //nastavit rasy
-                    if (iRace2 == iRace3)
-                    {
-                        iRace3 = iRace2 = 25;
-                        iRace4 = 12.5;
-                    }
-                    else
-                    {
-                        iRace2 = 37.5;
-                        iRace4 = iRace3 = 12.5;
-                    }
-                }
-                else
-                {
-                    iRace2 = 37.5;
-                    iRace3 = 25;
-                    iRace4 = 0;
-                }
-            }
-            //pl1 25
-            if (closestP1 == 25)
-            {
-                iRace4 = 25;
-                iRace3 = iRace2 = 25;
-            }
-
-            // The row must match the snapped values exactly in all four columns, and it is
-            // searched only among rows with the same filled-slot count.
+        }
+
+        /// <summary>
+        /// Selects the blood item whose row lies nearest to the computed shares over all four
+        /// slots. The first parameter is the filled-slot count, and slotShares holds the shares of
+        /// slots 1 to 4.
+        /// </summary>
+        private void setBloodItem_Auto(int fullfiledRacesCount, params double[] slotShares)
+        {
+            // A row with any slot further off than this is not offered. For example, a lone race
+            // with a known share of 50 does not become 100.
+            const double maxSlotDeviation = 12.5;
+
+            // Only rows with the same filled-slot count are compared. The smallest total deviation
+            // wins, and a tie goes to the larger first share: 56.25/43.75 yields 62.5/37.5.
             List<SheepBlood> lstBlood = getBloodForRaces(fullfiledRacesCount);
-            var findBlood = lstBlood.Find(f => f.PL1 == closestP1 && f.PL2 == iRace2 && f.PL3 == iRace3 && f.PL4 == iRace4);
+            var findBlood = lstBlood
+                .OrderBy(b => getSlotDeviations(b, slotShares).Sum())
+                .ThenByDescending(b => b.PL1)
+                .ToList()
+                .Find(b => getSlotDeviations(b, slotShares).Max() <= maxSlotDeviation);
             if (findBlood != null && !string.IsNullOrEmpty(findBlood.CisKod))
             {
                 // The matching combo item is found through the CisKod stored in its Tag by
